The hole camera takes its place behind the ball purely from the configured distances and offsets, so on courses with walls or tall scenery it can end up behind geometry and lose sight of the ball. There should be an inspector setting on the camera that keeps it on the ball's side of such geometry, both when it is placed instantly and while it is easing between positions. Designers should be able to choose which layers count as blocking and how much clearance to leave. It must be off by default, so existing scenes behave as they do today.

The wanted camera position is built from the attach object's position, minus a forward distance, plus sideways and upward offsets. Nothing in that sum asks whether a wall stands between the ball and the result. There is a method, DepenCamera, whose comment promises exactly this, but neither the end of the position calculation nor the per-frame update goes through it. The intent is there and the behaviour is not, so the natural step is to turn it into a real option.

I don't want to simply call it as it stands. It casts a ray from the look-at point with a length of the forward distance plus 0.5, which ignores the offsets. With a distance of 10, a height offset of 4 and no target offset, the camera really sits about 10.77 from the look-at point, while the ray stops at 10.5. A wall at 10.6 is in the way and goes unnoticed. In other setups the ray may be longer than needed and react to something well behind the camera. Measuring the real distance between the two points removes that mismatch.

The second flaw is the correction itself: it steps one unit along the hit normal. Take a look-at point at the origin, a wanted position of (0, 0, -10) and a wall struck at z = -6. If the wall faces the ball squarely, the result is z = -5, which is fine. If it is turned by 45 degrees, the result is about (0.71, 0, -5.29), so the camera slides sideways and its LookAt direction swings although only the distance should shrink. Moving back along the ray instead gives (0, 0, -5.5) for both walls with a clearance of 0.5, and the view direction is kept. With the setting off, the camera goes on aiming for z = -10 as today.

Correcting only the wanted position isn't enough. The camera eases towards it with SmoothDamp, so when a wall slides into view the camera can spend several frames behind it while catching up. The same check therefore has to run on the eased position just before LookAt. In the example, a camera that is still at z = -8 is brought to -5.5 at once. That makes the method more useful if it takes a position and returns a corrected one, rather than writing to m_finalPos. The price is a visible cut inward when the view becomes blocked, including during a blend from follow; I prefer that to a frame full of wall.

The check on the wanted position belongs at the end of CalculateCameraPosition, so that any code taking m_finalPos from there gets a clear position. The ray starts at the look-at point, which has to match the current attach object, so I refresh it there first. It is only recomputed from the attach object's transform, so doing it once more in a frame is harmless. In the Uninitialized state the per-frame check stays out, because the update does not steer the camera then and the new option shouldn't start doing so.

Very close walls need care. With a hit at 0.3 and a clearance of 0.5, a plain subtraction gives a negative distance and would put the camera past the look-at point. I keep at least half the hit distance, so it lands at 0.15, still on the right side and still with a direction to look along. The result is also capped at the original distance, so the check can never push the camera outward.

The layer stays at 8 by default, since that is what the method already masks, but it becomes a field because other scenes may well use different layers. The clearance is measured along the ray, so at a grazing angle the camera sits nearer the surface than the number suggests; designers can raise it.

The switch defaults to off, which matters because existing code adds the component, sets m_offsetDist to 10 and a height of 4, and expects the camera behind the ball. A test should pin that unchanged case, then the square and the slanted wall with the option on, a wall nearer than the clearance, a wall beyond the camera that must be ignored, and an eased position that starts behind the wall.

@@ -24,6 +24,12 @@
 	public float m_puttingOffsetDist;
 	public Vector3 m_puttingOffset;
 	public Vector3 m_puttingTargetOffset;
+
+	//When set, the camera is pulled in front of any geometry that blocks its view of the ball
+	public bool m_avoidGeometry = false;
+	public LayerMask m_geometryLayers = 1 << 8;
+	//Clearance kept between the camera and the geometry, measured along the line of sight
+	public float m_geometryPadding = 0.5f;
 
 	bool m_useCannonOffsets = true;
 
@@ -181,6 +187,12 @@
 				m_state = HWCameraState.Normal;
 			}
 			break;
+		}
+
+		//The smoothed position can still be behind geometry while it catches up, so correct it too
+		if(m_avoidGeometry && m_state != HWCameraState.Uninitialized)
+		{
+			transform.position = DepenCamera(transform.position);
 		}
 
 		transform.LookAt (m_lookAtPos, m_state == HWCameraState.BlendFromFollow ? -Physics.gravity.normalized : m_attachObject.transform.up);
@@ -231,6 +243,13 @@
 		m_finalPos = m_attachObject.transform.position - (fwd * (m_useCannonOffsets ? m_offsetDist : m_puttingOffsetDist));
 		m_finalPos += m_attachObject.transform.right * (m_useCannonOffsets ? m_offset.x : m_puttingOffset.x);
 		m_finalPos += m_attachObject.transform.up * (m_useCannonOffsets ? m_offset.y : m_puttingOffset.y);
+		
+		if(m_avoidGeometry)
+		{
+			//The line of sight starts at the look at position, so it has to be up to date
+			CalculateLookAtPosition();
+			m_finalPos = DepenCamera(m_finalPos);
+		}
 	}
 	
 	void CalculateLookAtPosition()
@@ -241,17 +260,22 @@
 		m_lookAtPos += m_attachObject.transform.up * (m_useCannonOffsets ? m_targetOffset.y : m_puttingTargetOffset.y);
 	}
 	
-	//Pushes the camera in if there is geometry in between it and the ball
-	void DepenCamera()
-	{
-		Ray camToBallRay = new Ray(m_lookAtPos, m_finalPos - m_lookAtPos);
-		RaycastHit camToBallHit = new RaycastHit();
-		
-		float dist = (m_useCannonOffsets ? m_offsetDist : m_puttingOffsetDist) + 0.5f;
-		
-		if(Physics.Raycast(camToBallRay, out camToBallHit, dist, 1 << 8))
-		{
-			m_finalPos = camToBallHit.point + (camToBallHit.normal * 1);
-		}
+	//Returns the given camera position, pushed in if there is geometry in between it and the ball
+	Vector3 DepenCamera(Vector3 cameraPos)
+	{
+		Ray ballToCamRay = new Ray(m_lookAtPos, cameraPos - m_lookAtPos);
+		RaycastHit ballToCamHit = new RaycastHit();
+		
+		float dist = Vector3.Distance(m_lookAtPos, cameraPos);
+		
+		if(Physics.Raycast(ballToCamRay, out ballToCamHit, dist + m_geometryPadding, m_geometryLayers))
+		{
+			//Stay on the line of sight so the view direction doesn't change
+			//Very close geometry leaves no room for the padding, so settle for half way
+			float clearDist = Mathf.Max(ballToCamHit.distance - m_geometryPadding, ballToCamHit.distance * 0.5f);
+			return m_lookAtPos + (ballToCamRay.direction * Mathf.Min(clearDist, dist));
+		}
+		
+		return cameraPos;
 	}
 }
